A death marker stays on the map for two rounds, but it looks exactly the same in both. A player cannot tell a thing that died just now from one whose marker is about to go, so the marker says where but not how recently. Let it show its age: full strength when new, then clearly fainter, shadow included, once a round has passed. The change should ease in quickly, and a marker coming back into view should show its true age at once. Designers should be able to tune faintness and speed in the inspector. The marker's lifetime stays as it is.

Today NewRound does one thing with a marker's age: it adds one to existanceRounds and compares the result with 2. The first call gives 1, the comparison is false, and the method ends without touching anything a player can see. The second call gives 2 and the marker is destroyed. The age is known, but it never reaches the screen.

That is the gap I want to close. A marker exists to tell the player that something died here, and how recently it died is a useful part of that message. With two identical rounds followed by a sudden disappearance, the removal comes without any warning. Making the marker fainter in its last round answers both points, with no new sprites and nothing for other classes to do.

The first decision is what to fade. The header says the marker is drawn in the owning player's transparent material, so lowering the alpha on that material is tempting, but the material belongs to the player and is probably used by other objects as well. Fading it would fade all of them. The color on a SpriteRenderer is a per-renderer tint, so I use that and leave the material alone. It relies on the material's shader honouring the renderer tint, as sprite shaders normally do; that has to be checked once in the editor.

Both renderers need the treatment. Awake already looks up the body's renderer and the shadow's, and a faint body over a full-strength shadow would look wrong. I remember each renderer's starting color in Awake and multiply only its alpha, so a shadow that begins half transparent stays proportionally lighter than the body, and any tint set on the prefab survives. This does mean the Shadow child must really carry a SpriteRenderer, because its color is now read; the existing lookup asks for exactly that component, so I take it as given.

The limit of 2 now matters in two places, the removal test and the age calculation, so I give it a name, markerRounds. The alpha for an age runs linearly from 1 down to oldestAlpha, which is reached in the last round the marker is kept. With markerRounds at 2 there is only one step, but if someone later raises the limit to 3 or 4, the fade spreads over the longer life without further work. The constant has to stay at 2 or more, because the division uses markerRounds minus one, and I say so beside it.

With the default oldestAlpha of 0.4, a fresh marker has a target of 1. After the first NewRound, existanceRounds is 1, the age fraction is 1 divided by 1, and the target becomes 0.4. Under the present lines the same call leaves the marker at full strength. The second NewRound gives 2 and destroys the marker exactly as before, and I return right after that so no new target is set on something already on its way out.

For the easing I considered a coroutine started from NewRound. Unity refuses to start one on an inactive GameObject and logs an error, and deactivating the object stops one that is already running. Since I do not control what happens to the marker's parents, a small Update that moves shownAlpha towards targetAlpha is safer: if the object is inactive it simply waits and picks up later. When the two values are equal, which is nearly always, it returns immediately, so the cost per marker is one comparison each frame.

The step is scaled so that fadeSeconds is the time from full strength to the faintest value. At 0.5 seconds and a frame of 0.02 seconds, the step is 0.6 times 0.02 divided by 0.5, or 0.024, so the alpha goes from 1 to 0.976 on the first frame and reaches 0.4 after about 25 frames. MoveTowards lands on the target itself instead of overshooting, which is why the equality check is a sound way to stop. A fadeSeconds of zero or less would break the division, so I treat it as an instant change.

Visibility needs some thought. ShowVisual activates visualGroup, which is a child, so Update on the marker itself probably keeps running while the visual is hidden. A marker that ages out of sight and is revealed a moment later would still play the tail of a fade, suggesting that something has just happened there. ShowVisual therefore settles the alpha first, but only when visualGroup is inactive. Without that condition, repeated calls on a visible marker would cut every fade short. The trade-off is that hiding and showing a marker again in mid-fade jumps to the final strength, which is still the correct one.

The two tunable values are public fields, because that is how they appear in the inspector. Existing prefabs that have no saved value for them take the initialisers, so markers fade without any asset being touched. The range on oldestAlpha keeps it between 0 and 1; setting it to 1 gives back the present look, since the target then never leaves 1.

Nothing changes for callers. GenerateMap's CreateDeadThing passes its six arguments to Init, whose signature I leave alone, and NewRound and ShowVisual keep theirs too. The header describes what Awake remembers and what a NewRound call does, so both sentences have to mention the new behaviour, and the comment inside NewRound has to explain the fainter round as well as the removal.

A play mode test should pin down four things: a fresh marker keeps its starting colors; after one NewRound and enough time both renderers end at 0.4 times their starting alpha with red, green and blue unchanged; a marker that is hidden, aged and shown again has that alpha straight away; and the second NewRound still removes the marker. A further case with fadeSeconds at 0 should reach the faint value on the next Update.

@@ -1,9 +1,10 @@
 /*
  * Keeps a short-lived marker where a thing died, drawn with the thing's dead sprite (or its normal
  * sprite) in the owning player's transparent material. Awake caches the manager's General, match
- * and network components and the child renderers. Init must follow to set position, owner, type
- * and killer, and removes the marker at once if circle or type is missing. Each NewRound call ages
- * it and removes it after the second round. Removal takes it out of both the match's and the
+ * and network components and the child renderers with their starting colors. Init must follow to
+ * set position, owner, type and killer, and removes the marker at once if circle or type is
+ * missing. Each NewRound call ages it: the first makes body and shadow fade to a fainter look,
+ * the second removes it. Removal takes it out of both the match's and the
  * circle's deadThings lists before destroying the GameObject.
  */
 using UnityEngine;
@@ -25,6 +26,17 @@
     GameObject visualBody;
     public V2Int currentPos;
     int existanceRounds;
+    // Share of the starting alpha that is left in the last round the marker is kept.
+    [Range(0f, 1f)]
+    public float oldestAlpha = 0.4f;
+    // Time the fade from full strength to oldestAlpha takes. Zero or less changes it at once.
+    public float fadeSeconds = 0.5f;
+    // The NewRound call with this number removes the marker. Must be at least 2.
+    const int markerRounds = 2;
+    float shownAlpha = 1;
+    float targetAlpha = 1;
+    Color baseColor;
+    Color baseShadowColor;
     GameObject manager;
     General general;
     ManageMatch manageMatch;
@@ -40,9 +52,27 @@
         visualBody = visualGroup.transform.Find("VisualBody").gameObject;
         spriteRenderer = visualBody.transform.Find("Visual").GetComponent<SpriteRenderer>();
         shadowSpriteRenderer = visualGroup.transform.Find("Shadow").GetComponent<SpriteRenderer>();
+        baseColor = spriteRenderer.color;
+        baseShadowColor = shadowSpriteRenderer.color;
         deadThing = GetComponent<DeadThing>();
         fragCreateThingDelay = 4;
         initDone = 0;        
+    }
+    
+    void Update()
+    {
+        if (shownAlpha == targetAlpha)
+        {
+            return;
+        }
+        if (fadeSeconds <= 0)
+        {
+            SettleFade();
+            return;
+        }
+        float step = (1 - oldestAlpha) * Time.deltaTime / fadeSeconds;
+        shownAlpha = Mathf.MoveTowards(shownAlpha, targetAlpha, step);
+        ApplyAlpha();
     }
     
     public void Init(int xx, int yy, Circle tcricle, Player player, ThingType tthingType, Thing killingThing)
@@ -80,13 +110,15 @@
 	
     public void NewRound()
     {
-        // existanceRounds starts at 0, so the first call makes it 1 and keeps the marker, and the
-        // second makes it 2 and destroys it.
+        // existanceRounds starts at 0, so the first call makes it 1 and keeps the marker, only
+        // fainter, and the second makes it 2 and destroys it.
         existanceRounds += 1;
-        if (existanceRounds >= 2)
+        if (existanceRounds >= markerRounds)
         {
             DestroyDetailed();
+            return;
         }
+        targetAlpha = AlphaForAge(existanceRounds);
     }
     
     void DestroyDetailed()
@@ -101,6 +133,30 @@
         Destroy(gameObject);
     }
 	
+    // Runs evenly from 1 for a new marker to oldestAlpha in the last round it is kept.
+    float AlphaForAge(int rounds)
+    {
+        float age = (float)rounds / (markerRounds - 1);
+        return Mathf.Lerp(1, oldestAlpha, age);
+    }
+    
+    void SettleFade()
+    {
+        shownAlpha = targetAlpha;
+        ApplyAlpha();
+    }
+    
+    // Tints the renderers only, because the material is shared with the player's other things.
+    void ApplyAlpha()
+    {
+        Color color = baseColor;
+        color.a *= shownAlpha;
+        spriteRenderer.color = color;
+        Color shadowColor = baseShadowColor;
+        shadowColor.a *= shownAlpha;
+        shadowSpriteRenderer.color = shadowColor;
+    }
+    
     public void HideVisual()
     {
         if (visualGroup != null)
@@ -113,6 +169,12 @@
     {
         if (visualGroup != null)
         {
+            // A marker coming back into view shows its age at once. One that is already visible
+            // keeps its running fade.
+            if (!visualGroup.activeSelf)
+            {
+                SettleFade();
+            }
             visualGroup.SetActive(true);
         }
     }
